The scrolling background loses control of its pieces. When a sequence asks for a piece that is still on its way down, that piece falls faster and faster. Each piece stacked during play overlaps the one below by a frame of travel. After Release the pieces come back by themselves, because the scroll never really ends.

Every piece should move at the one shared speed, and stacked pieces should meet edge to edge. Release should stop the scroll for good until StartScroll is called, even with the same index. Starting another sequence should replace the running stack.

The trouble comes from who owns the movement. Today each placement starts its own MoveSprite(index) coroutine, and that coroutine subtracts scrollSpeed times the frame time from the piece's y until the piece falls below its remove line. Nothing ties the number of running coroutines to the number of pieces. The code assumes that a piece is placed only once its previous mover has finished, and no line enforces that.

A short sequence breaks the assumption at once. Take pieces 400 high, a screen height of 800, createLength 0, a frame time of 0.02 s and speed 1400, so one step is 28 units and the create line sits at 400. With a sequence holding only piece 2, and lastIndex still at its default of 0, StartScroll places the piece at 0 and starts a mover, then places the same piece at 400 and starts a second. That second mover steps to 372, sees that it is the last piece and below 400, and calls CreateSprite, which puts the piece at 772 and starts a third. From the next frame on, three coroutines each take 28 units, so the piece drops 84 per frame, and every later respawn adds another mover.

The same root gives a second fault, at the seams. CreateSprite runs after the topmost piece has made its step for the frame, and it puts the new piece exactly on that piece's top edge. It then starts the new coroutine, and StartCoroutine runs the body up to its first yield straight away. With the numbers above, a top piece at 410 steps to 382, the next piece is placed at 782 and immediately moves to 754. The two now overlap by 28 units for as long as they travel together. I do not think this is a deliberate overlap to hide seams, because it varies with frame time and speed, and the pieces StartScroll stacks normally do not have it.

There is a start-up variant as well. lastIndex defaults to 0, so when the first piece of a sequence is piece 0, its very first step already passes the lastIndex == index test. If it is also below the create line, CreateSprite is called while StartScroll is still filling the screen, and it takes an index out of the sequence too early.

Release is the third symptom. It clears isLoop and hides every entry of map, but MoveSprite never looks at isLoop. The coroutines keep moving the hidden pieces, and as soon as the topmost one passes the create line, CreateSprite activates the next. The background therefore reappears after it has been released.

All of this disappears if the movement belongs to the stack and not to each piece. I keep one MoveSprite coroutine per scroll and a list, movingPieces, of the indices on the move, ordered bottom to top with each index present once. Each frame the coroutine moves everything in the list by the same step, then decides whether to stack another piece, then takes away what has fallen out of view. A new piece joins after the step, so it stays where it was put until the next frame and then moves with its neighbour.

A smaller repair would be to keep the coroutines and have each check whether its piece already has a mover. That cures the speed-up but not the seam, and Release would still need some signal to every coroutine. Another route is to drive the stack from LateUpdate. I prefer the coroutine, because it keeps the present timing: the first step still happens inside StartScroll, and later steps happen where they happen today.

Ending a scroll needs care. A plain flag is not enough: if Release and StartScroll happen in the same frame, the old coroutine would wake up, find the flag set again and carry on beside the new one. I use a run number instead. StopScroll raises scrollRun and takes the pieces down, StartScroll hands the current number to the new coroutine, and MoveSprite goes on only while its own number is current. This also avoids relying on a StopCoroutine overload, which differs between Unity versions.

The depth handling has to survive. Today MoveSprite remembers the piece's local z in a local variable, lowers z by up to 20 at the start depending on height, keeps lowering it by 20 per second, and restores it on removal. If a piece is taken again while still moving, the second mover remembers a z that has already been lowered. I keep the starting offset as it is, but the remembered z moves into iniPositionZ, keyed by index. PlaceSprite records it only when the piece was not already in the list, which List.Remove conveniently reports, so a reused piece always starts from its own depth.

Removal also changes order slightly. At present a piece below its remove line breaks out before it gets the chance to stack a successor, so if one very long frame carried the topmost piece past that line, the chain would end for good. In the new loop the create check comes first, and the removal pass starts from the second entry from the top, so the topmost piece always stays. I keep it at one new piece per frame.

Under the new lines the single-piece example works out as follows. PlaceSprite puts piece 2 at 0 and then at 400, and the list still holds one entry. The one coroutine steps it to 372, which is below 400, so CreateSprite moves it to 772. The next frame leaves it at 744, a step of 28, and it stays at that rate however often the sequence repeats. In the seam example the top piece reaches 382, the next one is placed at 782 and stays there for that frame, and afterwards both fall together with exactly 400 between them.

One limit remains. A piece is a single object, so a sequence that asks for one still in view pulls it from its old place to the top, as today, and the bottom of the screen can be left bare. That is a matter of supplying enough pieces in map, and I do not duplicate objects to hide it.

For callers the signatures stay the same. StageManager runs Init, StartScroll(0) and SetSpeed(1500, 2.0f), and that sequence needs nothing new. Release also sets currentLoopIndex to -1, since StartScroll probably treats an unchanged index as already running and would otherwise refuse to start again. When StartScroll does begin another sequence, it first takes the old stack down, so pieces of the previous one no longer drift through the new one. If nothing could be stacked, MoveSprite sees an empty list and ends at once.

Tests should pin the step and the seam. With a one-piece sequence, the y difference between two frames without a respawn should equal one step, even after several respawns. With at least three pieces, neighbours should stay exactly one height apart after a new one appears. After Release, every piece should stay inactive however many frames pass, and StartScroll(0) should then bring the stack back. The debug scene test, which expects pieces 0 and 1 active at first and piece 2 within 120 frames, should still hold, since less than one 400-unit piece has to pass before a new one is due.

@@ -2,8 +2,9 @@
  * Scrolls a vertical background built from reused BackgroundNode pieces, stacked in the order
  * given by loopInfo sequences, and drives speed lines and a mask sprite's alpha. Init hides the
  * pieces, reads the camera's screen size and starts the speed-line spawner. StartScroll then
- * stacks pieces up past the screen top, each moved down by its own MoveSprite coroutine. The
- * topmost piece, lastIndex, calls CreateSprite to stack the next piece above it, so the chain
+ * stacks pieces up past the screen top and starts one MoveSprite coroutine that moves the whole
+ * stack down until StartScroll or Release ends it. Once the topmost piece, lastIndex, has sunk
+ * far enough, MoveSprite calls CreateSprite to stack the next piece above it, so the chain
  * renews itself. SetSpeed and SetBlackMaskAlpha change the shared scrollSpeed and speed-line
  * interval while this runs.
  */
@@ -86,6 +87,12 @@
 	#endregion Member Variables
 	
 	private int lastIndex;
+	// Pieces on the move, each index once, ordered bottom to top; the last entry is lastIndex.
+	private List<int> movingPieces = new List<int>();
+	// The z each moving piece had before it joined the stack, given back when it leaves.
+	private Dictionary<int, float> iniPositionZ = new Dictionary<int, float>();
+	// Number of the current scroll; a MoveSprite started under another number ends itself.
+	private int scrollRun;
 	private float posX;
 	private bool isLoop;
 	
@@ -153,8 +160,11 @@
 		// and PosX 0.5 put the pieces at x -100.
 		float explorePosX = -borderLine * PosX;
 		
+		// Whatever is still scrolling is taken down first, so only one MoveSprite moves the pieces.
+		StopScroll();
+		
 		// Stacks pieces from y 0 upward until their total height reaches the camera's screen
-		// height; each piece gets its own MoveSprite coroutine.
+		// height; one MoveSprite coroutine then moves the whole stack.
 		while(true)
 		{
 			if(height > position)
@@ -168,18 +178,16 @@
 					nextIndex = currentLoop.GetNextIndex();												// 다음에 출력될 인덱스를 검색
 				}
 				
-				map[nextIndex].transform.localPosition = new Vector3(explorePosX, position, map[nextIndex].transform.localPosition.z);
+				PlaceSprite(nextIndex, explorePosX, position);
 				position += map[nextIndex].height;														// y의 길이만큼 추가함
-				map[nextIndex].gameObject.SetActive(true);												// 활성화
-				
-				StartCoroutine(MoveSprite(nextIndex));													// 코루틴으로 처리(이동)
-				lastIndex = nextIndex;
 			}
 			else
 			{
 				break;
 			}
 		}
+		
+		StartCoroutine(MoveSprite(scrollRun));															// 코루틴으로 처리(이동)
 	}
 	
 	public void SetLoopIndex(int index)
@@ -209,6 +217,8 @@
 	public void Release()
 	{
 		isLoop = false;
+		StopScroll();
+		currentLoopIndex = -1;		// lets StartScroll begin again with the same index
 
 		for(int i = 0; i < map.Length; ++i)
 		{
@@ -228,13 +238,7 @@
 		// The new piece sits on the top edge of the last one (its y plus its height) and keeps its
 		// own z.
 		Vector3 tempPos = map[lastIndex].transform.localPosition;
-		tempPos.y = tempPos.y + map[lastIndex].height;
-		tempPos.z = map[nextIndex].transform.localPosition.z;
-		map[nextIndex].gameObject.SetActive(true);
-		map[nextIndex].transform.localPosition = tempPos;
-		
-		StartCoroutine(MoveSprite(nextIndex));
-		lastIndex = nextIndex;
+		PlaceSprite(nextIndex, tempPos.x, tempPos.y + map[lastIndex].height);
 
 		map[nextIndex].Init();
 		if(map[nextIndex].anim != null)
@@ -299,9 +303,16 @@
 		}
 	}
 	
-	private IEnumerator MoveSprite(int index)
-	{
-		float iniPositionZ = map[index].transform.localPosition.z;
+	// Puts a piece on top of the stack and shows it. A piece that is still on the move leaves its
+	// old place in the stack and keeps the z remembered for it.
+	private void PlaceSprite(int index, float x, float y)
+	{
+		if(!movingPieces.Remove(index))
+			iniPositionZ[index] = map[index].transform.localPosition.z;
+		
+		map[index].transform.localPosition = new Vector3(x, y, iniPositionZ[index]);
+		map[index].gameObject.SetActive(true);
+		
 		float createPositionY = height + createLength;
 		float removePositionY = -map[index].height - removelength;
 		
@@ -313,48 +324,59 @@
 		map[index].transform.position = new Vector3(map[index].transform.position.x, map[index].transform.position.y, map[index].transform.position.z - Mathf.Lerp(20f, 0f, percentage));
 
 		
-		float removeLine = -map[index].height - removelength;		// 화면 아래 어느정도 길이에 도착했을 때 지울지
-		float createLine = height - map[index].height + createLength;		// 이 길이 이하로 떨어지면 스프라이트를 생성해서 이어 붙인다.
-		while (true)
+		movingPieces.Add(index);
+		lastIndex = index;
+	}
+	
+	// Takes a piece off the stack, gives it back its own z and hides it.
+	private void RemoveSprite(int index)
+	{
+		Vector3 position = map[index].transform.localPosition;
+		position.z = iniPositionZ[index];
+		map[index].transform.localPosition = position;
+		map[index].gameObject.SetActive(false);
+		movingPieces.Remove(index);
+	}
+	
+	// Ends the running MoveSprite and takes its pieces down.
+	private void StopScroll()
+	{
+		scrollRun++;
+		while(movingPieces.Count > 0)
+			RemoveSprite(movingPieces[0]);
+	}
+	
+	// Moves the whole stack by one shared step per frame for as long as run is the current scroll.
+	private IEnumerator MoveSprite(int run)
+	{
+		while (run == scrollRun && movingPieces.Count > 0)
 		{			
 			float speed = scrollSpeed * GameTimer.smoothDeltaTime;			//게임속도에 따른 speed 조절
 			float movspeed = 20 * GameTimer.smoothDeltaTime;
-			
-			Vector3 position = map[index].transform.localPosition;
-			float borderLine = width - screenWidth;
-			
-				float explorePosX = -borderLine * PosX;
-			
-			position.y -= speed;
-			position.x = explorePosX;
-			
-			position.z -= movspeed;
-			map[index].transform.localPosition = position;			
-			Vector3 newPos = map[index].transform.localPosition;	
-			
-			
-			
-			if(newPos.y < removeLine)					
-			{
-				position.z = iniPositionZ;
-				map[index].transform.localPosition = position;
-				
-				map[index].gameObject.SetActive(false);	
-
-				break;	// 스프라이트 삭제!
-			}
-			else
-			{
-				// Only the topmost piece spawns the next one, and CreateSprite moves lastIndex on,
-				// so the spawn happens once rather than every frame.
-				if(lastIndex == index)
-				{
-					if(map[index].transform.localPosition.y < createLine)
-					{
-						CreateSprite();		
-						
-					}
-				}
+			float explorePosX = -(width - screenWidth) * PosX;
+			
+			for(int i = 0; i < movingPieces.Count; ++i)
+			{
+				Transform piece = map[movingPieces[i]].transform;
+				Vector3 position = piece.localPosition;
+				position.x = explorePosX;
+				position.y -= speed;
+				position.z -= movspeed;
+				piece.localPosition = position;
+			}
+			
+			// The next piece joins after the step, so it meets the topmost one edge to edge.
+			float createLine = height - map[lastIndex].height + createLength;		// 이 길이 이하로 떨어지면 스프라이트를 생성해서 이어 붙인다.
+			if(map[lastIndex].transform.localPosition.y < createLine)
+				CreateSprite();
+			
+			// The topmost piece always stays, since the next one is stacked on it.
+			for(int i = movingPieces.Count - 2; i >= 0; --i)
+			{
+				int index = movingPieces[i];
+				float removeLine = -map[index].height - removelength;		// 화면 아래 어느정도 길이에 도착했을 때 지울지
+				if(map[index].transform.localPosition.y < removeLine)
+					RemoveSprite(index);	// 스프라이트 삭제!
 			}
 
 
